On the map legend settings page, changing the class label overwrites the previous text for good. The page does not keep the label the legend had when the page was created, so the property grid can neither show that the label was changed nor offer a way back. Users who try out a label have to remember the old text themselves.

The grid should mark the class label as modified only while it differs from that initial text, and its Reset command should restore it. If the legend's builder is replaced meanwhile, the old builder's label must not end up on the new one.

The class label on this page is a pass-through. The getter reads ClassLabel from whatever LegendEntryListBuilder the legend currently has, and the setter writes the new value straight into the same place. The page itself holds only m_legende, so once the setter has run the earlier text is gone as far as this class is concerned. That is the cause of the gap: there is nothing to compare with and nothing to go back to.

The property grid already has a convention for this. For a property called ClassLabel, the standard descriptor looks for a parameterless ShouldSerializeClassLabel returning bool and a parameterless ResetClassLabel returning void, and it finds them even when they are private. The first decides whether the value is drawn as modified and whether Reset is enabled; the second does the restoring. Following that convention gives users the marking and the command in the place where they expect them, without a new entry on the page or a new resource text.

A fixed default value would be the obvious alternative, but it is the wrong reference. The useful starting point is whatever this particular legend carried when the page object was created, which differs from legend to legend. A constant could also be a label the legend never had, and resetting to it would be one more overwrite. So I keep the text found at the start, and the constructor is the right moment to read it, after both argument checks have passed. A null legend or an unsuitable builder therefore still fails with the same exceptions as before.

The complication is that the builder is looked up on every access, because the legend may be given another one while the page exists. A remembered string alone would be dangerous then: with "Sparse" kept from the first builder and a second builder arriving with "Zone", a reset would write "Sparse" into a builder that never had it. I therefore keep the builder the text came from next to the text, and compare it by reference with the current one. If they differ, the label of the new builder becomes the initial label.

That comparison has to happen before every write as well as in the two grid methods. If only the grid methods did it, a setter call on a fresh builder would change the label first, and the changed text would later be taken for the initial one. So one helper fetches the current builder, refreshes the remembered label when needed and returns the builder. The setter, both grid methods and the constructor all go through it. The getter stays a plain read, since showing a value should not alter the state of the page.

Take a legend whose label is "Sparse" and a user who enters "Dense". At present the builder holds "Dense" afterwards and the page has no trace of "Sparse". With the new code the constructor has stored "Sparse", the setter finds the same builder and leaves that value alone, and the builder receives "Dense". ShouldSerializeClassLabel then returns true, and ResetClassLabel puts "Sparse" back, after which it returns false. Typing "Sparse" by hand gives the same false, because only the texts are compared and not whether an edit took place.

Now take the replacement. The builder with "Sparse" gives way to another LegendEntryListBuilder with "Zone", and the user enters "Zone A". The setter notices the different reference, stores "Zone" and only then writes "Zone A", so a reset leads to "Zone". If the replacement is a builder of another type, the lookup yields null: the setter drops the value as it does today, the label counts as unmodified, and a reset does nothing. The remembered pair survives that phase, so if the first builder comes back its initial label is still known.

There is one limit I accept. If a second suitable builder is tracked in between and the first one then returns, the first is treated as new and its label at that moment becomes the reference. Keeping a label for every builder ever seen would cover this, but it is a lot of bookkeeping for a settings page. I also keep null and an empty string distinct, since the builder may treat a missing label differently from an empty one, and a reset should restore exactly what was there.

For callers little moves. The editor for geographic legends still creates the page with the legend as its only argument, and the area legend page derived from this class gets the same behaviour for its class label. I keep the two grid methods private so that they neither widen the public surface nor collide with members of a derived page. The constructor now reads the label once, which is the same read the getter makes. ClassLabelScriptingContextProvider is not involved and keeps its present behaviour.

One thing still has to be checked: if a custom type description provider wraps the properties of this page, its descriptors must pass the questions about modification and reset on to the standard ones. Most wrappers probably do, but the marking and the command depend on it, so I would try it in the real grid with both the map legend and the area legend page.

Tests should go through the property descriptor and not call the private methods, because that is the route the grid takes. They should pin down that a fresh page reports no modification, that a change reports one, and that a reset restores the initial text, including an initial null. A further case should replace the builder before the first write and expect the new builder's own label after the reset. A last one should install a builder of another type and expect no modification and no exception from a reset.

@@ -2,9 +2,11 @@
  * Extends the headered-grid settings page for legends whose LegendBuilder is a
  * LegendEntryListBuilder, and adds the ClassLabel property with its scripting context. The
  * constructor rejects a null legend and any legend whose builder is of another type. The builder
- * is looked up from the legend on every access rather than stored. InternalGetService returns that
- * builder for any requested type it can be assigned to and passes every other request to the base
- * class.
+ * is looked up from the legend on every access; the reference kept with the initial class label only
+ * serves to notice a replaced builder. InternalGetService returns the current builder for any
+ * requested type it can be assigned to and passes every other request to the base class.
+ * ShouldSerializeClassLabel and ResetClassLabel let the property grid mark a changed class label and
+ * restore the initial one.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
 {
     BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent m_legende;
 
+    /// <summary>
+    /// The builder m_initialClassLabel was read from. It is only compared with the current builder.
+    /// </summary>
+    LegendEntryListBuilder m_initialClassLabelBuilder;
+
+    /// <summary>
+    /// The label of that builder before the first change made through this page. Can be null.
+    /// </summary>
+    string m_initialClassLabel;
+
     public MapLegendSurrogateEinstellungen(BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent legende)
         : base(legende)
     {
@@ -48,6 +60,9 @@
         {
             throw new ArgumentException($"{nameof(legende)}.{nameof(legende.LegendBuilder)} muss vom Typ {nameof(LegendEntryListBuilder)} sein.", nameof(legende));
         }
+
+        // Remember the initial label before the property grid can change it.
+        this.GetTrackedBuilder();
     }// public MapLegendSurrogateEinstellungen(BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent legende)
 
     static MapLegendSurrogateEinstellungen()
@@ -60,6 +75,23 @@
     /// that builder is later replaced with another type.
     /// </summary>
     private LegendEntryListBuilder LegendEntryListBuilder => m_legende.LegendBuilder as LegendEntryListBuilder;
+
+    /// <summary>
+    /// Returns the current builder, or null if there is no suitable one. If the legend has been given
+    /// another suitable builder, the label of that builder becomes the initial label.
+    /// </summary>
+    private LegendEntryListBuilder GetTrackedBuilder()
+    {
+        LegendEntryListBuilder builder = this.LegendEntryListBuilder;
+
+        if (builder != null && !ReferenceEquals(builder, m_initialClassLabelBuilder))
+        {
+            m_initialClassLabel = builder.ClassLabel;
+            m_initialClassLabelBuilder = builder;
+        }
+
+        return builder;
+    }
 
     protected override object InternalGetService(Type serviceType)
     {
@@ -85,10 +117,13 @@
         get => this.LegendEntryListBuilder?.ClassLabel;
         set
         {
+            // Must come before the write, so that the initial label of a replaced builder is kept.
+            LegendEntryListBuilder builder = this.GetTrackedBuilder();
+
             // If no suitable builder is present, the new value is dropped without an error.
-            if (this.LegendEntryListBuilder != null)
+            if (builder != null)
             {
-                this.LegendEntryListBuilder.ClassLabel = value;
+                builder.ClassLabel = value;
             }
         }
     }
@@ -98,4 +133,31 @@
     /// does not check for a missing builder.
     /// </summary>
     public IScriptingContextProvider ClassLabelScriptingContextProvider => this.LegendEntryListBuilder.GetClassLabelScriptingContextProvider();
+
+    /// <summary>
+    /// Found by name by the property descriptor of ClassLabel. The property grid marks the label as
+    /// modified and enables its Reset command while this returns true.
+    /// </summary>
+    private bool ShouldSerializeClassLabel()
+    {
+        LegendEntryListBuilder builder = this.GetTrackedBuilder();
+
+        // null and an empty label count as different.
+        return builder != null && builder.ClassLabel != m_initialClassLabel;
+    }
+
+    /// <summary>
+    /// Found by name by the property descriptor of ClassLabel. Restores the initial label and does
+    /// nothing if no suitable builder is present.
+    /// </summary>
+    private void ResetClassLabel()
+    {
+        // Must come before m_initialClassLabel is read, because it may update that field.
+        LegendEntryListBuilder builder = this.GetTrackedBuilder();
+
+        if (builder != null)
+        {
+            builder.ClassLabel = m_initialClassLabel;
+        }
+    }
 }// public class MapLegendSurrogateEinstellungen : HeaderedGridSurrogateEinstellungen
